The Winamp helper can report whether shuffle and repeat are on, but it offers no way to change either mode. Anything in the plugin that needs a particular playback order has to ask the user to flip the switch in Winamp by hand. The helper should be able to turn shuffle and repeat on or off, and tell the caller what the mode was before, so it can be restored later.

The `Winamp` class wraps the IPC messages the plugin needs. For the two playback modes it has only readers. `GetShuffle` and `GetRepeat` each send `WM_WA_IPC` with `IPC_GET_SHUFFLE` (250) or `IPC_GET_REPEAT` (251) and treat any nonzero reply as on. The definitions block has no setter codes, so no caller can change either mode. The form already branches on `m_Winamp.GetShuffle()`. That suggests it cares about the order in which queued unplayed items are reached, yet it can only react to the current mode and cannot set it. Winamp's IPC set has companion codes right after the getters: `IPC_SET_SHUFFLE` (252) and `IPC_SET_REPEAT` (253). Each takes the new state in wParam, 1 for on and 0 for off. So the gap is simply missing constants and two small methods.

I'll add `SetShuffle(bool)` and `SetRepeat(bool)` next to the getters and the two constants next to `IPC_GET_REPEAT`. Each setter first reads the current mode through the existing getter, sends the new state, and returns the earlier value. Returning the earlier value matters for the likely use. A caller that switches shuffle off while it plays through a list of unplayed tracks can put the user's setting back afterwards without a separate read. I considered a toggle method instead. A toggle is ambiguous when the caller doesn't know the current state, and it forces a read-then-toggle race onto every caller, so an explicit boolean is clearer.

I use `SendMessage` rather than `PostMessage`. The playback commands in this class are posted because they start work in the player and the caller needn't wait. Here the opposite is true: a caller that sets shuffle and then immediately checks `GetShuffle`, or calls `PlayPlaylistItem`, should see the new mode already applied. A synchronous send gives that, and it matches how the getters talk to the same window. The wParam is passed as `enabled ? 1 : 0` because the P/Invoke signature takes an `int`, and Winamp expects exactly 0 or 1.

Edge cases are few. Setting a mode to the value it already has is harmless. Winamp just reapplies it, and the method returns the same value it was given, so a caller can tell nothing changed. The setters don't touch the playlist, so the playlist cache needs no invalidation. Nothing existing changes behaviour: `GetShuffle`, `GetRepeat` and the other IPC codes keep their values, and the callers compile as before. A test against a live Winamp window should pin down two things. After `SetShuffle(x)`, `GetShuffle()` returns `x`. The return value equals what `GetShuffle()` reported just before the call. The same two checks apply to repeat.

As an example, take shuffle on and repeat off. Today the only available call, `GetShuffle()`, returns true, and there is nothing the plugin can do about it. With the new methods, `SetShuffle(false)` reads true, sends wParam 0 with code 252, and returns true. A later `GetShuffle()` then probably returns false. `SetRepeat(false)` in the same situation reads false, sends wParam 0 with code 253, and returns false, which tells the caller there is nothing to restore.

@@ -80,6 +80,8 @@
             IPC_GETPLAYLISTFILEW = 214,
             IPC_GET_SHUFFLE = 250,
             IPC_GET_REPEAT = 251,
+            IPC_SET_SHUFFLE = 252,
+            IPC_SET_REPEAT = 253,
             IPC_PLAYLIST_GET_NEXT_SELECTED = 3029,
             IPC_PLAYLIST_GET_SELECTED_COUNT = 3030,
             IPC_GET_PLAYING_FILENAME = 3031;
@@ -408,6 +410,31 @@
         }
 
         /// <summary>
+        /// Sets shuffle mode.
+        /// </summary>
+        /// <param name="enabled">True to turn shuffle mode ON, false to turn it OFF.</param>
+        /// <returns>True, if shuffle mode was ON before the call.</returns>
+        public bool SetShuffle(bool enabled)
+        {
+            // Sent rather than posted, so a following GetShuffle already sees the new mode.
+            bool previous = GetShuffle();
+            SendMessage(m_hwndWinamp, WM_WA_IPC, enabled ? 1 : 0, IPC_SET_SHUFFLE);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets repeat mode.
+        /// </summary>
+        /// <param name="enabled">True to turn repeat mode ON, false to turn it OFF.</param>
+        /// <returns>True, if repeat mode was ON before the call.</returns>
+        public bool SetRepeat(bool enabled)
+        {
+            bool previous = GetRepeat();
+            SendMessage(m_hwndWinamp, WM_WA_IPC, enabled ? 1 : 0, IPC_SET_REPEAT);
+            return previous;
+        }
+
+        /// <summary>
         /// Gets track length for a specified file.
         /// </summary>
         /// <param name="filename">The file name.</param>
